When a notice appears, the activity buttons in the top right corner snap down by the full push-down in a single frame, and they snap back up just as abruptly when it goes away. The jump is easy to lose track of, especially when the player is about to press one of the buttons. The group should glide to its new place instead: quickly when clearing the way for a notice, more calmly when returning. Each direction's speed should be adjustable, and it should be possible to turn the glide off. When the group becomes visible again, it should start in the right place without any movement.

The cause sits in `Render`. It builds `anchorRect`, adds whatever `GetNoticePushDown()` returns to its `y`, and opens the GUI group there. Nothing remembers where the group was on the previous pass, so the position is purely a function of the current push-down. The moment that value changes, the whole group is somewhere else, with no frame in between.

Take a push-down that goes from 0 to 60 while frames are 0.025 seconds apart. Under the present lines the group is drawn with an offset of 0 in one frame and 60 in the next. When the notice goes away it is 60 and then 0. The offset is always correct, but the player gets no hint that the buttons they see now are the ones that were higher up a moment ago.

To animate this I need a remembered offset that moves towards the push-down, and `Render` should add that offset instead of the raw value. I keep it on the group level. The buttons and whatever `RenderHandler` draws are positioned inside the group, so shifting the group moves all of them together, and the individual button rects can stay exactly as they are.

The first design I consider is a fixed-duration tween: store a start offset, a target and a start time, then interpolate. It looks good for a target that changes once and then stands still. It behaves badly if the push-down itself changes a little every frame, because each change restarts the tween and the group barely moves until the value settles. I do not know whether the push-down ever behaves that way, so I prefer a scheme that does not care. Moving at a fixed speed with `Mathf.MoveTowards` follows a changing target naturally, lands exactly on it and never overshoots.

The comment in `Render` says why the shift exists: the buttons must not be covered while a notice is shown. Any glide downwards leaves a short time in which they may be partly covered, so the two directions do not deserve the same speed. I use 480 units per second on the way down and 160 on the way back. With the same example, a frame of 0.025 seconds moves the group 12 units down, giving 12, 24, 36, 48 and 60, so it is clear after five frames. On the way up the step is 4 units, so the return takes fifteen frames. Both speeds are public fields, in line with the other public settings in this class, and a value of 0 or less puts the group on the target at once, which is the behaviour of today for that direction.

Immediate-mode GUI needs some care, because the same drawing code can run several times in one frame, once per event. If I advanced by the frame's delta on every pass, the speed would depend on how many events arrive, and layout and repaint could disagree about where the group is. Instead I store the time of the last update and move by the time that has passed since then. `Time.unscaledTime` does not advance between the events of one frame, so the first pass moves the group and the later ones get an elapsed time of 0 and the same offset. With sliding active in that direction, even a push-down that changes between two events of a frame only takes effect from the next frame.

I choose unscaled time over scaled time because this is interface movement. If the game slows down or stops its time scale, the notice still needs its space, and a group frozen halfway would be worse than the jump. A long hitch is harmless too: the elapsed time is large, the step is large, and `MoveTowards` stops at the target.

The remembered offset brings a new problem, which is that it can go stale. If the content is hidden only briefly while a notice comes or goes, the next visible frame would start from the old position and slide for no reason the player can see. So I keep a flag saying whether the offset has been placed. While it is false, the next update takes the push-down as it is. It starts out false, which also covers the very first draw when a notice is already up.

That flag has to be cleared wherever the group stops being drawn. `OnGUIContentDisable` and `Clear` are two such places, and the early return for `CanRender` in `Render` is the third. The last one matters because `CanRender` can be switched without any enable or disable call. The branch for unfinished loading needs nothing, since no offset has been placed before the first real draw.

Callers are not affected in how they use the class. The activities GUI calls `Render`, `OnGUIContentDisable` and `Clear` without arguments, and those signatures stay. The push-down is still asked for on every drawn pass. What does differ is the drawn position during a slide, and the clickable area should move with it, since each button is drawn inside the same moving group. Other parts of the interface that use the same push-down probably still jump, so for a fraction of a second they may be out of step with this group; that is worth a look on screen.

A test should pin down the offset over time. Starting at 0 with a target of 60, one update 0.025 seconds later gives 12, and a second update at the same time still gives 12. Reversing the target to 0 at that point gives 8 after another 0.025 seconds, with no jump at the turn. With the speed for a direction set to 0, the target is reached in a single update.

The second group of cases concerns visibility. After the content is disabled, cleared or drawn once with `CanRender` false, the next drawn pass must use the full push-down immediately, whatever the offset was before. The comment above the shift in `Render` also needs to say that the group now slides, since it otherwise suggests an immediate move.

@@ -22,6 +22,16 @@
 		public bool CanRender { get; set; } = true;
 
 		/// <summary>
+		/// Speed (GUI units per second) at which the group makes room for a notice. 0 or less moves it at once.
+		/// Faster than the way back, because the notice may cover the buttons until the group has moved.
+		/// </summary>
+		public float NoticeSlideDownSpeed = 480f;
+		/// <summary>
+		/// Speed (GUI units per second) at which the group returns after a notice. 0 or less moves it at once.
+		/// </summary>
+		public float NoticeSlideUpSpeed = 160f;
+
+		/// <summary>
 		/// Overwritten every render pass by the handler from the attendance window's isOpen.
 		/// </summary>
 		public bool RenderAttendanceEvent=true;
@@ -32,6 +42,10 @@
 		public GUIStyle DexlabsLeaderboardStyle;
 		public CnButton DexlabsLeaderboard;
 		public Rect DexlabsLeaderboardRect;
+
+		private float noticeOffset = 0f; //Offset the group is currently drawn with
+		private float noticeOffsetTime = 0f; //Unscaled time of the last update of noticeOffset
+		private bool noticeOffsetPlaced = false; //false: the next render takes over the push down without sliding
 
 		public void SetupHandler() {
 			ContentHandler = CnComponentManager.AddCnComponent<ContentHandler>(this.GameObject);
@@ -68,6 +82,39 @@
 			
 		}
 
+		#region Notice slide
+		/// <summary>
+		/// Moves the group towards the given push down and returns the offset to draw with.
+		/// Unscaled time is the same for all GUI events of a frame, so only the first call in a frame slides the group.
+		/// </summary>
+		private float SlideNoticeOffset (float target) {
+			float now=Time.unscaledTime;
+			float elapsed=now-noticeOffsetTime;
+			noticeOffsetTime=now;
+
+			if(!noticeOffsetPlaced) { //Just became visible, so there is no movement to show
+				noticeOffsetPlaced=true;
+				noticeOffset=target;
+				return noticeOffset;
+			}
+
+			float speed=target>noticeOffset ? NoticeSlideDownSpeed : NoticeSlideUpSpeed;
+			if(speed<=0f) { //Sliding is turned off for this direction
+				noticeOffset=target;
+			}else {
+				noticeOffset=Mathf.MoveTowards(noticeOffset, target, speed*elapsed);
+			}
+			return noticeOffset;
+		}
+
+		/// <summary>
+		/// Call when the group stops being drawn, so it doesn't slide from an outdated position when it is shown again.
+		/// </summary>
+		private void ResetNoticeOffset () {
+			noticeOffsetPlaced=false;
+		}
+		#endregion
+
 		#region IGuiContent
 		/*
 			IGuiContent is used as a general grouping for things like OnGuiStart OnGUIEnable OnGUI OnGUIDisable OnGUIClear. 
@@ -89,6 +136,7 @@
 				return;
 			}
 			ContentHandler.OnHandlerDisable();
+			ResetNoticeOffset();
 		}
 
 		
@@ -97,12 +145,14 @@
 				return;
 			}
 			if(!CanRender) {
+				ResetNoticeOffset();
 				return;
 			}
 			Cached.GlobalUIScaler.ApplyUIScale(GlobalUIScaler.GUIAnchor.TopRight);
 			var anchorRect=GUIAnchorUtility.AnchorRect(new Rect(412.1f,62.1f,653.5304f,132.6907f), GUIAnchor.TopRight);
-			// Shifts the whole group down while a notice is shown so the buttons are not covered.
-			anchorRect.y+=priteLioNanocom.GetNoticePushDown();
+			// Slides the whole group down while a notice is shown so the buttons don't stay covered,
+			// and back up once the notice is gone.
+			anchorRect.y+=SlideNoticeOffset(priteLioNanocom.GetNoticePushDown());
 			GUI.BeginGroup(anchorRect, "");
 			if (RenderAttendanceEvent) {
 				AttendanceEvent.Draw(AttendanceEventRect, "");
@@ -120,6 +170,7 @@
 				return;
 			}
 			ContentHandler.ClearHandler();
+			ResetNoticeOffset();
 		}
 		#endregion
 
